The aim tests pin the right half of the stick at one angle only, the 45 degrees of a drag to (50, 50). The keys are checked only at (1, 1), and their facing is never read. Nothing checks that the body turns back to face right when the stick crosses back from the left. Nothing checks that a left-half release stands the baby up. A slip in the sign, the mirroring or the return to facing right could pass unseen. The aim tests should cover several angles on both halves, for both the stick and the keys.

Today the aiming behaviour is pinned in three places. The first fact presses at (10, 0), drags to (50, 50) and checks the fight pose, the 45 degree arm angle and a body scale of 1. It then checks that releasing goes back to standing. The left-half theory drags to three points, (-50, 50), (-50, -50) and (-50, 0). For each it checks a body scale of -1 and the expected arm angle. The glyph fact clicks the glyph button, sets the axes to (1, 1) and checks the fight pose and 45 degrees. That is all the aiming coverage there is.

This leaves gaps. On the right half only one direction is ever checked, and it is the one where both parts are equal. A mistake that swaps x and y in the angle would still give 45 there, and so would a negated y used together with some other sign slip. The same holds for the keys. The comment on the glyph test says the keys aim "just as the drag did", but only (1, 1) is read, and the body scale is never checked for the keys at all. Whether the keys mirror the body on the left is not pinned anywhere.

The left-half theory has its own blind spots. It never checks that the fight pose is actually up, only the scale and the angle. It never releases, so the return to standing is proven only for a press on the right. All of its rows also sit on 45 degree diagonals or on the axis. An error in how the half turn is taken could match those three values by accident and still be wrong in between.

Nothing checks a stick that crosses sides during one press. Each test starts fresh, so the body only ever moves from its start to one side. If the code set the scale to -1 on the left but never set it back to 1, every present test would pass.

I want one small helper that states "fighting, facing this way, arms at this angle". Every new case then reads as a single line. It asserts that fightingBaby is active and standingBaby is not. It asserts the fightingBody x scale and the arms z angle to three places, the same precision the file already uses. I put it next to the existing Shown helper, since that is where the file keeps its helpers. The scale is a float so the generic Assert.Equal lines up on float against float. Integer literals such as -1 and 1 convert to it without trouble. I leave the existing facts as they are rather than rewriting them onto the helper. That keeps every present check untouched.

For the right half I add a theory in the same shape as the left-half one. It uses the same "down 50 50" press and drag, so the two halves are driven identically. The rows are (50, 0) giving 0 and (50, -50) giving -45, plus two points that are not diagonals. (100, 50) has atan2 of 26.5651 degrees, and (50, 100) has 63.4349. These two are the ones that catch a swapped x and y, because each is the other's complement. The -45 expectation follows the file's own convention: the left-half theory already expects a negative z reading, -45, for (-50, 50).

The left-half theory gets two more rows that are not diagonals. (-100, 50) has atan2 153.4349 and, read half a turn round, gives -26.5651. (-100, -50) has -153.4349 and gives 26.5651. Under the present lines only the 135, -135 and 180 cases exist. With the new rows, a mirroring that subtracts from 180 in the wrong direction would show up as 206.5651 or similar against -26.5651. I extend the comment above so it lists the new values. The theory also gains a fight-pose check before the release and a release at the end. The release asserts standing up and fighting down, exactly as the first fact does on the right.

For crossing sides I add a fact that keeps one press down. It drags to (-50, 50) and expects facing -1 at -45. Then it drags to (50, -50) and expects facing 1 at -45. Then it drags to (50, 50) and expects facing 1 at 45. The middle step is the interesting one. Both readings are -45, so the angle alone cannot tell the halves apart; only the scale can. If the scale stayed at -1 after crossing back, this step fails.

The keys get a theory that mirrors the stick. The rows are (1, 0) facing 1 at 0, (1, -1) facing 1 at -45, (-1, 1) facing -1 at -45, (-1, -1) facing -1 at 45, and (-1, 0) facing -1 at 0. The axes are unit values, so the angles are the same as for the stick drags with equal or zero parts. This is what "just as the drag did" promises. There is also a short fact that turns the keys from (-1, 1) to (1, 1) after one glyph click and expects the scale to come back to 1. That is the keys' version of the crossing test.

I considered folding the key cases into the existing glyph fact. A theory reads better, though, and it leaves that fact as the plain statement that the glyph button fights without the stick. I also considered checking the slide hint for key aiming. Nothing in this file says whether the hint should react to the keys, so I leave it alone. Guessing there would pin behaviour that nobody has decided on.

There are a few edge cases to keep in mind. For (-1, 0) and (-50, 0) the atan2 is 180, which the left-half comment already says reads as 0, so the keys row expects 0 as well. For the three-place comparison, 26.5651 and 63.4349 round to 26.565 and 63.435, matching the true angles of 26.56505 and 63.43495 at that precision. Rounding the true values directly would risk landing on the other side of a half unit, which is why I write four places in the data. Each new case runs one frame before pressing, as the existing aim tests do, so the scene has settled before input arrives.

All the new cases use only commands the file already issues: frames, down, drag, up, click glyph and axis. They read only members the file already reads: fightingBaby, standingBaby, fightingBody and arms. Nothing outside this file has to change. No existing assertion is dropped or widened. Every present check still runs with the same values, and the additions only add assertions. The helper is private to the class, and the new test names follow the Aim_ prefix the file uses for this group.

@@ -28,17 +28,54 @@
     }
 
     [Theory]
+    [InlineData(50, 0, 0)]
+    [InlineData(50, -50, -45)]
+    [InlineData(100, 50, 26.5651f)]
+    [InlineData(50, 100, 63.4349f)]
+    public void Aim_TheRightHalfKeepsTheBodyAndFollowsTheAngle(int x, int y, float arms)
+    {
+        // On the right the arms read atan2 as it is: (50, 0) gives 0, (50, -50) gives -45, and
+        // the off-diagonal (100, 50) and (50, 100) give 26.5651 and 63.4349, which catch a swapped
+        // x and y. The body keeps its right-facing scale of 1 throughout.
+        Run("frames 1", "down 50 50", "frames 1", $"drag {x} {y}", "frames 1");
+        AssertFighting(1, arms);
+    }
+
+    [Theory]
     [InlineData(-50, 50, -45)]
     [InlineData(-50, -50, 45)]
     [InlineData(-50, 0, 0)]
+    [InlineData(-100, 50, -26.5651f)]
+    [InlineData(-100, -50, 26.5651f)]
     public void Aim_TheLeftHalfFlipsTheBody(int x, int y, float arms)
     {
         // On the left the body is mirrored and the arms read the angle half a turn round: (-50,
         // 50) has atan2 135 and gives -45, (-50, -50) has -135 and gives 45, and (-50, 0) has 180
-        // and gives 0.
+        // and gives 0. Off the diagonals, (-100, 50) has 153.4349 and gives -26.5651, and (-100,
+        // -50) has -153.4349 and gives 26.5651.
         Run("frames 1", "down 50 50", "frames 1", $"drag {x} {y}", "frames 1");
+        Assert.True(baby.fightingBaby.activeSelf);
         Assert.Equal(-1, baby.fightingBody.transform.localScale.x);
         Assert.Equal(arms, baby.arms.transform.rotation.eulerAngles.z, 3);
+
+        // Releasing on the left stands the baby up just as on the right.
+        Run("up", "frames 1");
+        Assert.True(baby.standingBaby.activeSelf);
+        Assert.False(baby.fightingBaby.activeSelf);
+    }
+
+    [Fact]
+    public void Aim_TheBodyTurnsBackWhenTheStickCrossesAgain()
+    {
+        // One press, dragged left and then right again without a release: the body flips to -1
+        // and back to 1. The middle step reads -45 on both halves, so only the scale tells them
+        // apart there.
+        Run("frames 1", "down 50 50", "frames 1", "drag -50 50", "frames 1");
+        AssertFighting(-1, -45);
+        Run("drag 50 -50", "frames 1");
+        AssertFighting(1, -45);
+        Run("drag 50 50", "frames 1");
+        AssertFighting(1, 45);
     }
 
     [Fact]
@@ -60,6 +97,30 @@
         Run("frames 1", "click glyph", "axis 1 1", "frames 1");
         Assert.True(baby.fightingBaby.activeSelf);
         Assert.Equal(45, baby.arms.transform.rotation.eulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(1, -1, 1, -45)]
+    [InlineData(-1, 1, -1, -45)]
+    [InlineData(-1, -1, -1, 45)]
+    [InlineData(-1, 0, -1, 0)]
+    public void Aim_TheKeysAimAndFlipLikeTheStick(int x, int y, float scale, float arms)
+    {
+        // The axes give the same angles as stick drags with equal or zero parts, and a negative x
+        // mirrors the body just as the left half of the stick does.
+        Run("frames 1", "click glyph", $"axis {x} {y}", "frames 1");
+        AssertFighting(scale, arms);
+    }
+
+    [Fact]
+    public void Aim_TheKeysTurnTheBodyBack()
+    {
+        // After aiming left with the keys, aiming right again restores the scale of 1.
+        Run("frames 1", "click glyph", "axis -1 1", "frames 1");
+        AssertFighting(-1, -45);
+        Run("axis 1 1", "frames 1");
+        AssertFighting(1, 45);
     }
 
     [Fact]
@@ -160,6 +221,16 @@
         Assert.Empty(Shown());
     }
 
+    void AssertFighting(float scale, float arms)
+    {
+        // Checks the fight pose with the body facing by scale, 1 right and -1 left, and the arms
+        // at the given degrees to three places, as the aim tests read them.
+        Assert.True(baby.fightingBaby.activeSelf);
+        Assert.False(baby.standingBaby.activeSelf);
+        Assert.Equal(scale, baby.fightingBody.transform.localScale.x);
+        Assert.Equal(arms, baby.arms.transform.rotation.eulerAngles.z, 3);
+    }
+
     GameObject[] Shown()
     {
         // Keeps the order SC1 to SC10, so an expected array must list the shown objects in that
